The tambour compartment audit gives up as soon as a door transaction returns a hardware error, so one passing fault fails the whole audit. Let whoever creates the auditor optionally allow a limited number of repeat attempts after such an error. Existing callers must keep today's single attempt.

Start runs DoorTransactionWaitForResult once for mTargetCompartmentAddress and hands openResult.Result straight to the callback. If that code is ErrorHW, the audit ends there, even if the door would have answered a second time. The constructor takes only the device info, the address and the diagnostics handler, so nobody can ask for more patience.

I want the limit on the constructor as an optional last argument, defaulting to 0. CompartmentInventoryOpsFactory builds the auditor with three arguments, and that call still compiles and still gets one transaction. Putting the limit on Start would be awkward, because Start probably implements the loader interface and its signature should stay put. Only ErrorHW is worth repeating: any other code is an answer from the transaction, and opening the door again because of it would be wrong. An exception still goes to exceptionCallback without a repeat, since by then the state of the door is unclear.

Suppose the first transaction returns ErrorHW and a second would return some other code. Today the callback receives ErrorHW. With one repeat allowed, it receives the second code; with the default 0, it still receives ErrorHW after one transaction. If every attempt returns ErrorHW and two repeats are allowed, three transactions run and the callback gets ErrorHW once. A negative limit behaves like 0, because the loop condition fails at once.

The callback stays after the loop, so intermediate failures are not reported to it. The diagnostics handler is passed to every attempt, so it may show an error for each one; that still has to be checked, as does whether the transaction returns ErrorHW for passing faults or mostly throws. When the hardware cast yields null, repeats probably achieve nothing, but they are bounded. The comment on Start has to say that the reported code is that of the last transaction. Tests should pin down the number of transactions for limits 0 and 2, the stop on the first code other than ErrorHW, and the single callback.

@@ -23,16 +23,22 @@
         /// open.
         /// </summary>
         readonly int mTargetCompartmentAddress;
+        /// <summary>
+        /// How many times the door transaction is repeated while it returns ErrorHW. Zero or less
+        /// means a single attempt.
+        /// </summary>
+        readonly int mHardwareErrorRetries;
 
-        public CompartmentAuditorRotaryTambour(IDeviceInfo deviceInfo, int targetCompartmentAddress, FxUserErrorReportingVM diagnosticsHandler)
+        public CompartmentAuditorRotaryTambour(IDeviceInfo deviceInfo, int targetCompartmentAddress, FxUserErrorReportingVM diagnosticsHandler, int hardwareErrorRetries = 0)
         {
             this.mDeviceInfo = deviceInfo;
             this.mTargetCompartmentAddress = targetCompartmentAddress;
             this.mDiagnosticsHandler = diagnosticsHandler;
+            this.mHardwareErrorRetries = hardwareErrorRetries;
         }
 
         /// <summary>
-        /// The callback gets either the transaction's result code or ErrorHW through
+        /// The callback gets either the last transaction's result code or ErrorHW through
         /// exceptionCallback, both tagged with the auditor's condition location.
         /// </summary>
         public void Start(Action<ConditionInfo> callback, bool allowUserManualCancel)
@@ -43,13 +49,19 @@
                 action: () => {
                     // No overlay or diagnostics callback and the default image mode; only the door address
                     // and the hardware matter here.
-                    TambourOperationsResult openResult = TambourOperations.DoorTransactionWaitForResult(
+                    Func<TambourOperationsResult> runTransaction = () => TambourOperations.DoorTransactionWaitForResult(
                         binAddress: mTargetCompartmentAddress,
                         deviceInfo: mDeviceInfo,
                         hardware: ((mDeviceInfo)?.HardwareLayer?.HardwareInterface as RotaryTambourHardware),
                         diagnosticsHandler: mDiagnosticsHandler,
                         displayOverlay: null,
                         diagnosticsCallback: null);
+                    TambourOperationsResult openResult = runTransaction();
+                    // Only a returned hardware error is repeated; any other code is final.
+                    for (int retry = 0; retry < mHardwareErrorRetries && openResult.Result == ConditionCodes.ErrorHW; retry++)
+                    {
+                        openResult = runTransaction();
+                    }
                     // The callback is optional. When it is null the transaction still runs, but
                     // its result is dropped.
                     callback?.Invoke(new ConditionInfo(openResult.Result, ConditionLocations.FxTambourCompartmentAuditor));
